When a statement is made ready for its next execution, one stream that fails to close spoils the whole cleanup. The streams after it stay open, the current result set is never closed, the row state keeps its old values, and the next attempt stumbles on the same stream again. A result set that fails to close has a similar effect. Separately, a stream that was already opened can stay attached to the end of the retained stream list. The cleanup should always run to the end, keep only never-opened streams, and still report every close failure to the caller as a SQLException.

I start with what prepareForNewResults does when everything closes cleanly. It walks from nextStream to the end of the chain and closes each stream. If flushStreams is set, it relinks the list so that only never-opened streams should remain. It then closes currentResultSet with internal_close(true), clears that field, and resets currentRow, the checksum fields, validRows and further fetch state down to the default prefetch. On that path the order is sensible, and I want to keep it.

The trouble is the catch inside the stream loop. It wraps the IOException in a SQLException and throws at once, before the line that moves nextStream forward. So nextStream still points at the stream that failed, the streams behind it are not closed, and nothing below the loop runs. The next call enters the same loop at the same stream. If that stream keeps failing, this method never gets past it again, and the statement is stuck for as long as it tries to prepare new results.

Take three pending streams S1, S2 and S3, where S1 fails to close, plus an open result set and currentRow at 7. Under the present lines S1 throws, nextStream stays at S1, S2 and S3 remain open, currentResultSet stays set and currentRow stays 7. Under the new lines S1's failure is remembered, S2 and S3 are closed, nextStream ends as null, the result set is closed and cleared, currentRow becomes -1, and S1's failure is thrown as the last act of the method.

The result set has the same weakness one step later. If internal_close throws a SQLException, the assignment that clears currentResultSet is skipped, and so are all the resets. The next call would then try to close the same broken result set again. I treat this as the same problem with the same answer: note the failure, let go of the result set, carry on.

The relinking has an independent defect. It joins each kept stream to the previously kept one, but it never ends the chain after the last kept stream. Take a list of A, B, C and D, where B and D have been opened. Today streamList becomes A, A points to C, and C still points to D, because nobody rewrites C's link. Anything that walks streamList afterwards meets D, though the comment there promises only streams that have never been opened. With the new lines C's link is set to null and the list is exactly A, C.

The shortest case shows it best: A unopened, then B opened. Only A is kept, so the branch that writes a link never runs, and A keeps pointing at B. When every stream has been opened the result is already right, since streamList is simply left null; when the last stream is unopened it is right too, since its link is already the end. Only a list whose tail has been opened goes wrong, which is why this is easy to miss.

I considered wrapping the existing body in a try and finally, with the resets in the finally part. That would repair the row state, but it would still abandon the streams after the failing one, and an exception from the result set close inside the finally part would silently replace the stream's. Collecting the failures in a local and throwing once at the end handles all the cases with one rule, and it keeps the happy path in the order it has now.

Swallowing the close failures would be simpler still, but callers get a SQLException today when a close goes wrong, and hiding that would be a regression. So the first failure stays the one that is thrown. It is built in the same way as now, from getConnectionDuringExceptionHandling() and the IOException. Later failures are attached with setNextException, which is the standard JDBC way to carry several errors and appends to the end of the chain, so a caller that looks only at the first exception sees what it sees now.

Both the stream close and the result set close can produce a failure, so the choice between starting a chain and extending it belongs in one small static helper. Two further helpers do the closing; each takes the failure known so far and returns the updated one. The relinking becomes a helper of its own that returns nothing. With those in place, prepareForNewResults reads as a sequence of steps, and it becomes obvious that the resets come after the closes whatever the closes did.

Moving nextStream forward must happen whether or not close succeeded, so that assignment sits after the catch rather than inside the try. This is also what guarantees the loop ends: each pass moves one link along, even if every stream fails. On a broken connection every remaining close will probably fail as well, and the chain then holds one exception for each of those streams. That costs a little more work than giving up at the first, but it is bounded by the number of pending streams.

There is one risk I accept with open eyes. If a stream fails halfway through draining its data, the streams after it may be read from a doubtful position. Whether close actually reads from the connection has to be checked in the stream class, though it probably does. Stopping at the failing stream does not make that position any sounder, and it leaves the statement unusable besides, so continuing seems the better of the two.

I catch only IOException from streams and SQLException from the result set. Those are the failures this code can reasonably expect, and a runtime exception points to a bug that should surface immediately, as it does today. I also leave flushStreams alone: when it is false the list is not relinked, so opened streams stay in it exactly as they do now. When the prefetch is restored still depends on streamList being null, and since the relinking leaves the list empty or non-empty just as before, a clean run gets the same answer there.

The signature stays as it is, and so does the kind of exception. The statement's own execution paths call this method with both flags true, so they take the full cleanup, including the relinking. What they will notice is that after a failure the statement has already been reset, and that a retry does not hit the same stream again. A result set whose close failed is no longer held, so it will not get a second close from here; its server cursor may probably linger, which I think is a fair price for a statement that can move on.

Tests should use stub streams whose close can throw. One should pin the three-stream case: all three closes attempted, nextStream null, result set closed, currentRow -1, and the thrown exception carrying S1's cause. A second should make S1 and S3 fail and check that getNextException on the first leads to the one for S3. A third should make both a stream and the result set fail and check their order. A fourth should relink A, B, C, D and assert that C has no successor, and the last should confirm that a second call after a failure completes without throwing.

@@ -5,7 +5,9 @@
  * decides whether to describe, rebuild those slots and fetch, driven by needToPrepareDefineBuffer,
  * rowPrefetch and columnsDefinedByUser. prepareForNewResults runs between executions, closing
  * streams and the current result set and setting the flags that force the next execution to
- * re-describe. Temporary LOBs are freed one generation late by cleanOldTempLobs.
+ * re-describe. It always runs to the end: close failures are collected on the way and thrown as
+ * one chained SQLException once the statement has been reset. Temporary LOBs are freed one
+ * generation late by cleanOldTempLobs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -490,8 +492,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes every stream from nextStream to the end of the chain. A stream that fails to
+		/// close does not stop the others. Its failure is added to closeFailure, and the updated
+		/// failure is returned, or null when nothing has failed so far.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.sql.SQLException closeStreamsForNewResults(global::java.sql.SQLException closeFailure)
+		{
+			while (nextStream != null)
+			{
+				try
+				{
+					nextStream.close();
+				}
+				catch (global::java.io.IOException ex)
+				{
+					global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
+					global::java.lang.Throwable.instancehelper_fillInStackTrace(exception);
+					closeFailure = chainCloseFailure(closeFailure, exception);
+				}
+				// The position moves on after a failure too, so a broken stream is never
+				// retried and the loop always ends.
+				nextStream = nextStream.nextStream;
+			}
+			return closeFailure;
+		}
+
+		/// <summary>
+		/// Relinks streamList in its original order, keeping only the streams that have never
+		/// been opened. The list becomes null when there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void dropOpenedStreams()
+		{
+			OracleInputStream stream = streamList;
+			OracleInputStream lastKept = null;
+			streamList = null;
+			while (stream != null)
+			{
+				if (!stream.hasBeenOpen)
+				{
+					if (lastKept == null)
+					{
+						streamList = stream;
+					}
+					else
+					{
+						lastKept.nextStream = stream;
+					}
+					lastKept = stream;
+				}
+				stream = stream.nextStream;
+			}
+			// The last kept stream may still point at opened streams that followed it, so the
+			// chain is ended here.
+			if (lastKept != null)
+			{
+				lastKept.nextStream = null;
+			}
+		}
+
 		internal virtual void adjustGotLastBatch()
 		{
+		}
+
+		/// <summary>
+		/// Closes the current result set, which must not be null, and lets go of it even when
+		/// the close fails. A failure is added to closeFailure, and the updated failure is
+		/// returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.sql.SQLException closeResultSetForNewResults(global::java.sql.SQLException closeFailure)
+		{
+			try
+			{
+				currentResultSet.internal_close(true);
+			}
+			catch (global::java.sql.SQLException ex)
+			{
+				closeFailure = chainCloseFailure(closeFailure, ex);
+			}
+			currentResultSet = null;
+			return closeFailure;
 		}
 
 		internal virtual void resetCurrentRowBinders()
@@ -555,54 +638,23 @@
 		internal virtual void prepareForNewResults(bool flushCachedResultSet, bool flushStreams)
 		{
 			clearWarnings();
+			// A stream or result set that fails to close must not leave the statement half
+			// reset, so failures are collected here and thrown at the very end.
+			global::java.sql.SQLException closeFailure = null;
 			if (streamList != null)
 			{
-				// Every stream from nextStream to the end of the chain is closed. An IOException
-				// while closing is rethrown as a SQLException and stops the remaining closes.
-				while (nextStream != null)
-				{
-					try
-					{
-						nextStream.close();
-					}
-					catch (global::java.io.IOException ex)
-					{
-						global::java.sql.SQLException exception2 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-						global::java.lang.Throwable.instancehelper_fillInStackTrace(exception2);
-						throw exception2;
-					}
-					nextStream = nextStream.nextStream;
-				}
+				closeFailure = closeStreamsForNewResults(closeFailure);
 				if (flushStreams)
 				{
-					// The list is relinked in its original order, keeping only the streams that
-					// have never been opened.
-					OracleInputStream oracleInputStream = streamList;
-					OracleInputStream oracleInputStream2 = null;
-					streamList = null;
-					while (oracleInputStream != null)
-					{
-						if (!oracleInputStream.hasBeenOpen)
-						{
-							if (oracleInputStream2 == null)
-							{
-								streamList = oracleInputStream;
-							}
-							else
-							{
-								oracleInputStream2.nextStream = oracleInputStream;
-							}
-							oracleInputStream2 = oracleInputStream;
-						}
-						oracleInputStream = oracleInputStream.nextStream;
-					}
+					dropOpenedStreams();
 				}
 			}
 			if (currentResultSet != null)
 			{
-				currentResultSet.internal_close(true);
-				currentResultSet = null;
-			}
+				closeFailure = closeResultSetForNewResults(closeFailure);
+			}
+			// From here on only statement state is reset. This happens whether or not the closes
+			// above succeeded.
 			currentRow = -1;
 			checkSum = 0L;
 			checkSumComputationFailure = false;
@@ -630,6 +682,27 @@
 				rowPrefetch = defaultRowPrefetch;
 				rowPrefetchChanged = true;
 			}
+			// The statement is fully reset by now, so a caller that handles this exception can
+			// execute again.
+			if (closeFailure != null)
+			{
+				throw closeFailure;
+			}
+		}
+
+		/// <summary>
+		/// Adds a close failure to those already collected. The first failure stays at the head,
+		/// and later ones are reachable from it through getNextException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.sql.SQLException chainCloseFailure(global::java.sql.SQLException firstFailure, global::java.sql.SQLException failure)
+		{
+			if (firstFailure == null)
+			{
+				return failure;
+			}
+			firstFailure.setNextException(failure);
+			return firstFailure;
 		}
 	}
 }
